UIPermitGuideTip repeats itself in ways that make it easy to break. The layout for a mandatory and for an optional permission is written out twice, although only the button width and the visibility of the decline button differ. The click handlers are listed once when the panel is created and again when it stops, so the two lists can drift apart. The focus check buries its outcome under a compound condition. Please tidy this so that each rule is stated once. Layout, click behaviour, reported results and log texts must stay exactly as they are.

The panel has two shapes. When permissionData.isMust is true, OK stands alone across the full panel width and the decline button and its line are hidden. Otherwise the two buttons take half the width each and everything is shown. SetBtn expresses this as an if and an else that each contain the same three statements: set the cell size, toggle close_btn, toggle line_icon. Only a divisor and a boolean differ between them.

The cost of that shape is in maintenance. Anyone who changes how the width is measured, say to allow for spacing, has to change a long expression in both branches, and a miss in one of them only shows up for one kind of permission. The reader also has to compare two near-identical lines to find the "/ 2" that is the real difference. I want the difference to be the thing that stands out.

Both differences follow from one fact: whether the user may decline. So I let SetBtn take canDecline, and SetPermit passes !permissionData.isMust. From that, the number of visible buttons is two or one, the width is the panel width divided by that number, and both SetActive calls receive the same boolean. The layout method then no longer needs to know about permission data at all, and the negation happens in one place, right where the data has just been stored.

A concrete case: suppose the panel rect is 600 wide and the cell height is 80. Today a mandatory permission gives a cell size of 600 by 80 with close_btn and line_icon inactive, and an optional one gives 300 by 80 with both active. With canDecline false the count is 1, so the width is 600 / 1, which is 600, and both objects are set inactive. With canDecline true the count is 2, the width is 300, and both are set active. The height is read back from the existing cell size, as it is now.

Two numeric details are worth checking. The count is an int, but the width is a float, so the division is done in floating point: a panel 601 wide still yields 300.5 for two buttons rather than a truncated 300. Dividing by one returns the width unchanged, so the single-button case gains no rounding that the present code lacks. I also keep the order in which the cell size is set before the objects are toggled, so the width is still measured before any visibility changes.

The second repetition is in the click wiring. OnCreate adds OnOKClick to ok_btn and OnCloseClick to close_btn, and OnStop removes the same two pairs. The pairs agree today, so nothing is leaking, but nothing holds them together either. A third button added to OnCreate and forgotten in OnStop would keep its handler after the panel stops, and no compiler warning would point that out.

I therefore name each pair once, in a method that either adds or removes depending on its argument, with a small helper that applies the choice to one button. This takes a few more lines than the four direct calls, and I accept that, because the gain is that the list of buttons exists once. Removal keeps working because the listener is matched by target object and method, and the delegate made from OnOKClick on this instance matches on both counts whether it is created in OnCreate or later in OnStop.

The shorter alternative would be RemoveAllListeners in OnStop, which needs no list at all. I decide against it because it also drops any listener that other code has registered on these buttons from script. I do not know of one, but removing only what this class added is what the present code does, and a tidy-up should not widen that.

The third awkward spot is OnApplicationFocus. Its whole useful body hangs under a two-part condition split over two lines, ending in a comparison of isListen with true. I give the permission check a name, isGranted, and return early unless it holds and isListen is still set. What remains reads as a straight sequence: clear the flag, report success, write the log line.

I deliberately leave the order of evaluation alone. CheckPermission runs on every focus event now, even once isListen is false, and it continues to do so. Testing the flag first would save a call, but it would also alter what happens when focus arrives before SetPermit has supplied any data. The comment above the check states that requirement openly, and whether it deserves a guard is a separate question from duplication.

Three focus cases show that the outcome is the same. If the permissions are not granted, the current condition is false and nothing happens; the new code returns. If they are granted and isListen is true, both versions clear the flag before calling HandleResult(true), so a nested focus event could not report again. If they are granted and isListen is already false, both do nothing. OnCreate still arms the flag right after the wiring. It is tempting to replace it with a flag that starts out false and needs no arming, but that would behave differently if an instance were ever created a second time, so I keep it.

For callers nothing moves. UIPermitFailTip hands SetPermit its permission data and its PermitCallBackWithHudFail callback, and that signature and the stored callback stay as they are. The methods whose shape changes are private to the panel, and the handler names and serialized references are untouched, so prefabs that bind the buttons should not need attention.

A test should pin the layout for both values of isMust, including an odd panel width, and check that the decline button and the line are always in the same state. It should also check that a click on each button reaches its handler exactly once after OnCreate and not at all after OnStop, while a foreign listener on the same button survives. For focus, one granted event followed by another should produce a single success report, and an event without the permission should produce none and leave the panel ready for the next one.

@@ -34,8 +34,7 @@
     public override void OnCreate()
     {
         base.OnCreate();
-        ok_btn.onClick.AddListener(OnOKClick);
-        close_btn.onClick.AddListener(OnCloseClick);
+        SetBtnClicks(true);
         isListen = true;
     }
 
@@ -45,8 +44,29 @@
     public override void OnStop()
     {
         Debug.Log("UIPermitGuideTip OnDestroy");
-        ok_btn.onClick.RemoveListener(OnOKClick);
-        close_btn.onClick.RemoveListener(OnCloseClick);
+        SetBtnClicks(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the click handlers of both buttons. OnCreate and OnStop both go through
+    /// here, so whatever is added is also what is removed.
+    /// </summary>
+    void SetBtnClicks(bool isAdd)
+    {
+        SetBtnClick(ok_btn, OnOKClick, isAdd);
+        SetBtnClick(close_btn, OnCloseClick, isAdd);
+    }
+
+    void SetBtnClick(Button btn, UnityAction onClick, bool isAdd)
+    {
+        if (isAdd)
+        {
+            btn.onClick.AddListener(onClick);
+        }
+        else
+        {
+            btn.onClick.RemoveListener(onClick);
+        }
     }
 
     //重写返回键  不执行父类
@@ -67,7 +87,7 @@
         // A second SetPermit call is ignored above, so the first caller's data and callback stay
         // in force.
         endCallBack = _endCallBack;
-        SetBtn();
+        SetBtn(!permissionData.isMust);
     }
 
     void OnOKClick()
@@ -83,23 +103,21 @@
         Debug.Log("暂不授权");
     }
 
-    void SetBtn()
+    /// <summary>
+    /// Lays the panel out for OK alone or for OK and decline.
+    /// </summary>
+    /// <param name="canDecline">false for a mandatory permission</param>
+    void SetBtn(bool canDecline)
     {
-        if (permissionData.isMust)
-        {
-            // Mandatory: the single OK button takes the full panel width. Optional: two buttons
-            // share it at half width each.
-            btnPanel_group.cellSize = new Vector2(btnPanel_group.GetComponent<RectTransform>().rect.size.x, btnPanel_group.cellSize.y);
+        // The visible buttons share the panel width equally: OK alone takes all of it, OK and
+        // decline take half each.
+        int btnCount = canDecline ? 2 : 1;
+        float panelWidth = btnPanel_group.GetComponent<RectTransform>().rect.size.x;
+        btnPanel_group.cellSize = new Vector2(panelWidth / btnCount, btnPanel_group.cellSize.y);
 
-            close_btn.gameObject.SetActive(false);
-            line_icon.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnPanel_group.cellSize = new Vector2(btnPanel_group.GetComponent<RectTransform>().rect.size.x / 2, btnPanel_group.cellSize.y);
-            close_btn.gameObject.SetActive(true);
-            line_icon.gameObject.SetActive(true);
-        }
+        // The line is shown and hidden together with the decline button.
+        close_btn.gameObject.SetActive(canDecline);
+        line_icon.gameObject.SetActive(canDecline);
     }
 
     //子面板引导授权时  系统权限打开并重新打开游戏的情况
@@ -107,13 +125,15 @@
     {
         // Runs on every focus change, so SetPermit must have set permissionData before the first
         // focus event.
-        if (PermissionManager.Instance.CheckPermission(permissionData.permissions)
-            && isListen == true)
+        bool isGranted = PermissionManager.Instance.CheckPermission(permissionData.permissions);
+        if (!isGranted || !isListen)
         {
-            isListen = false;
-            HandleResult(true);
-            Debug.Log("引导权限界面OnApplicationFocus检测权限" + permissionData.permissions + "已开启，关闭该界面");
+            return;
         }
+
+        isListen = false;
+        HandleResult(true);
+        Debug.Log("引导权限界面OnApplicationFocus检测权限" + permissionData.permissions + "已开启，关闭该界面");
     }
 
 
